The custom puzzle node has a single way out: any reply carrying its uid fires OnAnimationFinished, even if the actor lists events in the packet's outputEvents to say that the puzzle went badly. Those names are ignored, so a graph cannot branch on the result. Designers should be able to enter, per node, the event names that count as failure, and have a reply containing one of them continue through a separate flow output called OnPuzzleFailed instead. Nodes with no such names entered, and actors that report no events, must behave as they do today.

The reply handler asks two questions of what comes back: is it a Packet, and does its nodeID equal this node's uid. If both hold, it sends an event to OnAnimationFinished and is done. Nothing else in the packet has any influence on where the flow goes, so a solved puzzle and a lost one look identical to the graph.

The packet already has a place for the missing information. Packet declares outputEvents, a list of strings next to data and inputEvents, and the name suggests that it was meant for events coming out of the actor. The branch that handles the reply never looks at it. The need is therefore to give an existing field a meaning on the receiving side, not to invent a new channel between the actor script and the node.

I considered adding a bool to Packet for success or failure. It would be a little shorter, but it would put a second result mechanism beside outputEvents, and it would force every actor script to speak in terms of this node's outcome. With names, the actor reports what happened, such as "TimeUp", and the designer decides on the node whether that counts as a failure. The same puzzle script can then be used in two graphs that judge the same event differently.

I also considered one output port per event name. That is more general, but it needs ports created at runtime or by the editor, and it raises the question of what happens to connections when a name is edited. A second fixed port declared with the same Output attribute as OnAnimationFinished covers the success and failure split that a puzzle most obviously needs, and it leaves the existing port name alone, so connections to it keep their target.

The designer's side is a public list of strings, FailureEvents, placed beside PauseInputs and initialised to an empty list. Empty has to be the default, because an existing node must not start diverting replies merely because its actor already happens to fill outputEvents. With no names to look for, the check finds nothing and the reply still leaves through OnAnimationFinished.

Take a node whose FailureEvents holds "TimeUp" and a reply with the right nodeID and outputEvents containing "Opened" and "TimeUp". Today the condition is true and OnAnimationFinished fires. With the new check "TimeUp" is found, OnPuzzleFailed fires, and the handler returns before it reaches the ordinary output. If the reply holds only "Opened", no failure name matches and OnAnimationFinished fires as before. Exactly one of the two ports fires per accepted reply, which matters because firing both would run two branches of the graph for one result.

The null case is a normal one here, not a fault. outputEvents has no initialiser in Packet, so an actor that simply hands back a packet without touching that list delivers null. Such a reply has to mean that no failure was reported, so the helper returns false at once. Blank names need a decision as well: a row added in the inspector and never filled in is an empty string, and an actor could conceivably put an empty string in its list. Skipping empty entries on the node's side keeps an unfinished row from turning into a failure rule.

I keep the comparison exact, including case, in line with how the uid is compared in the same condition. A forgiving match would hide a spelling difference between script and graph, and it would make two events that differ only in case impossible to tell apart. When a reply contains both harmless and failing names, failure wins regardless of order, since the designer has explicitly said that this name means the puzzle was not passed.

I do not want the node to send its failure names to the actor in outputEvents. An actor that returns the same packet object would echo them straight back, and every reply would look like a failure. The comment on outputEvents should therefore say that the actor fills it for the reply. An actor that keeps one packet and answers several times must also clear stale names itself; whether any script does this still has to be checked.

Several comments become incomplete once there are two outputs. The class summary says that the node fires OnAnimationFinished when its packet comes back, and the note about a missing actor says that this port can never fire for that request. The second is just as true of OnPuzzleFailed, so both should speak of both outputs. OnAnimationFinished also deserves a short summary of its own, now that it stands next to an alternative.

A test should pin down which port receives the event for a matching uid in five situations: outputEvents null, an empty FailureEvents list with events reported, a matching name among others, a name that differs only in case, and an empty string on both sides. Only the matching name should reach OnPuzzleFailed; the other four should reach OnAnimationFinished. A packet with a foreign nodeID that names a failure event should fire neither, because the uid condition still comes first.

@@ -9,8 +9,9 @@
 {
 
     /// <summary>
-    /// Node that sends a Packet to the selected actor's C# script and fires OnAnimationFinished
-    /// when a Packet with this node's uid comes back.
+    /// Node that sends a Packet to the selected actor's C# script and continues the flow when a
+    /// Packet with this node's uid comes back: through OnPuzzleFailed if the reply names one of the
+    /// FailureEvents, through OnAnimationFinished otherwise.
     /// </summary>
     [NodeTint("#000000")]
     public class GenericCustomPuzzleNode : FD_BaseNode
@@ -26,12 +27,25 @@
             public string nodeID;
             public List<string> data;
             public List<string> inputEvents;
+            /// <summary>
+            /// Names of the events that happened in the actor, filled in by the actor for its reply.
+            /// The node compares them with its FailureEvents to choose the output port. Null or
+            /// empty means that there is nothing to report.
+            /// </summary>
             public List<string> outputEvents;
         }
 
         #endregion // Ports
 
         public bool PauseInputs = true;
+
+        /// <summary>
+        /// Event names that count as a failed puzzle. A reply that has any of them in its
+        /// outputEvents leaves through OnPuzzleFailed. While the list is empty every reply leaves
+        /// through OnAnimationFinished.
+        /// </summary>
+        [Tooltip("Output events of the actor that count as a failed puzzle (exact names)")]
+        public List<string> FailureEvents = new List<string>();
 
         #region Ports
         /// <summary> Actor selected. Any input values sent to parent actor will be returned back to this
@@ -44,7 +58,12 @@
         /// <summary>Any type of data that need to reach the another part of the node</summary>
         [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple)] public DataValue ExtraData;
 
+        /// <summary> Port that fires when the actor replies without reporting any of the FailureEvents </summary>
         [Output(ShowBackingValue.Never, ConnectionType.Multiple)] public FlowPort OnAnimationFinished;
+
+        /// <summary> Port that fires instead of OnAnimationFinished when the actor's reply reports at
+        /// least one of the FailureEvents </summary>
+        [Output(ShowBackingValue.Never, ConnectionType.Multiple)] public FlowPort OnPuzzleFailed;
         #endregion // Ports
 
         protected override void Init()
@@ -53,8 +72,8 @@
         }
 
         /// <summary>
-        /// Without an actor connected no packet is sent, so OnAnimationFinished can never fire for
-        /// that request.
+        /// Without an actor connected no packet is sent, so neither OnAnimationFinished nor
+        /// OnPuzzleFailed can ever fire for that request.
         /// </summary>
         protected override void EventOnPortReceived(string nodePortName)
         {
@@ -91,9 +110,39 @@
 
             if (o is Packet packet && string.Equals(uid, packet.nodeID))
             {
+                // Only one of the two outputs fires per reply.
+                if (ReportsFailure(packet))
+                {
+                    SendEventToNodePort("OnPuzzleFailed");
+                    return;
+                }
+
                 SendEventToNodePort("OnAnimationFinished");
             }
         }
 
+        /// <summary>
+        /// True when the reply names at least one of the FailureEvents. Names are compared exactly,
+        /// and empty entries never match, so a row left blank in the inspector has no effect.
+        /// </summary>
+        private bool ReportsFailure(Packet reply)
+        {
+            // An actor that has no events to report may leave the list null.
+            if (reply.outputEvents == null)
+            {
+                return false;
+            }
+
+            foreach (string failureEvent in FailureEvents)
+            {
+                if (!string.IsNullOrEmpty(failureEvent) && reply.outputEvents.Contains(failureEvent))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
